Failures around the solution build events are handled badly. If registration with the build manager yields no cookie, nothing says so, and shutdown still tries to unregister with it. If unregistering throws, the base teardown is skipped. An exception raised while relaying build begin, build done or a configuration change escapes into the build manager that called us.

Make a missed registration visible in trace output. Make shutdown unregister only what was registered and always finish the base teardown. A failed relay should be traced with its cause while the callback still reports success, so a faulty listener cannot disturb a build.

This class sits between the build manager and our own events, and its weak spots are all at that border. Initialize calls AdviseUpdateSolutionEvents and looks at nothing afterwards. ShutDown hands the stored cookie back unconditionally and then calls base.ShutDown. The three callbacks that do real work call straight into EventNexus or OnActiveConfigurationChanged with nothing around them, so whatever throws there leaves through the callback.

Registration is the quietest failure. The cookie field starts at 0, and if the call leaves it at 0 we were not registered, so no build event will arrive and nobody is told why. AdviseUpdateSolutionEvents probably also returns a status code, but the present call ignores any result and I would have to check the interop signature before relying on it. The cookie is already in hand and answers the question that matters, so I test that. I trace instead of throwing, because a missing build notification is no good reason to fail an initialization that completes today.

ShutDown has two problems. With a cookie of 0 it asks the build manager to drop a registration that does not exist, and if the unregister call throws for any reason, base.ShutDown never runs. I guard the call with a check for a non-zero cookie and move the base call into a finally block. Unregistering still comes before the base teardown, and an exception from it still reaches the caller as it does now. The finally block also sets the cookie back to 0, so the same registration is never returned twice.

For the callbacks, the question is what to do with an exception. Letting it go is wrong because the caller is the build manager, reached through COM, and there a managed exception most likely turns into a failure code. For UpdateSolution_Begin that could plausibly be read as a reason not to go on, although the method leaves pfCancelUpdate alone precisely so as not to cancel. This object is only an observer, so S_OK is the honest answer even when one of our listeners breaks. I catch Exception broadly since I cannot know what a listener throws, and I write the whole exception to the trace, so type, message and stack survive.

Take a listener on SolutionBuildStarting that throws InvalidOperationException. Under the present lines the exception passes out of UpdateSolution_Begin and return S_OK is never reached. Under the new lines the trace gets a line starting with "SolutionManager70: relaying the solution build start failed:" followed by the exception, pfCancelUpdate is untouched and the method returns S_OK. Now take a registration that leaves the cookie at 0: today ShutDown calls UnadviseUpdateSolutionEvents(0), while afterwards Initialize traces the missing cookie and ShutDown goes directly to the base teardown.

In OnActiveProjectCfgChange the try has to cover the lookups as well as the final call. DTE.Solution, SolutionBuild and ActiveConfiguration are automation properties and can throw COMException themselves, for example while a solution is closing. The existing conditions stay exactly as they are inside the block, so a non-zero hierarchy or a missing configuration still leads quietly to S_OK.

I considered a shared wrapper taking a delegate, but three short catch blocks are easier to read and let each message say which relay failed. System.Diagnostics.Trace is written with its full name because importing that namespace next to EnvDTE invites clashes over names such as Process and Debugger. The trace calls only produce output when the assembly is built with TRACE defined, which is probably the case but worth checking. One limit remains: if EventNexus raises a plain multicast event, listeners after the throwing one are probably still skipped, and that belongs there and not here.

Manager creates this class with a parameterless constructor, and that keeps working since no signature moves. Tests should pin down that a throwing listener leaves each of the three callbacks returning S_OK with a trace entry, and that pfCancelUpdate keeps its incoming value. They should also check that a zero cookie leads to no unregister call, and that base.ShutDown runs even when unregistering throws.

@@ -20,17 +20,28 @@
 		const int S_OK = 0;
 		/// <summary>
 		/// Cookie returned by AdviseUpdateSolutionEvents; ShutDown passes it back to unregister.
+		/// Zero means that this object is not registered.
 		/// </summary>
 		uint _UpdateSolutionEventsCookie = 0;
 		protected override void Initialize(DTE dte)
 		{
 			base.Initialize(dte);
 			VsSolutionBuildManager.AdviseUpdateSolutionEvents(this, out this._UpdateSolutionEventsCookie);
+			if (this._UpdateSolutionEventsCookie == 0)
+				System.Diagnostics.Trace.WriteLine("SolutionManager70: AdviseUpdateSolutionEvents returned no cookie, solution build events will not be relayed.");
 		}
 		protected override void ShutDown()
 		{
-			VsSolutionBuildManager.UnadviseUpdateSolutionEvents(this._UpdateSolutionEventsCookie);
-			base.ShutDown();
+			try
+			{
+				if (this._UpdateSolutionEventsCookie != 0)
+					VsSolutionBuildManager.UnadviseUpdateSolutionEvents(this._UpdateSolutionEventsCookie);
+			}
+			finally
+			{
+				this._UpdateSolutionEventsCookie = 0;
+				base.ShutDown();
+			}
 		}
 		#region IVsUpdateSolutionEvents2 Members
 
@@ -41,16 +52,31 @@
 
 		public int UpdateSolution_Done(bool fSucceeded, bool fModified, bool fCancelCommand)
 		{
-			EventNexus.OnSolutionBuildDone(new SolutionBuildDoneEventArgs());
+			try
+			{
+				EventNexus.OnSolutionBuildDone(new SolutionBuildDoneEventArgs());
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("SolutionManager70: relaying the solution build end failed: " + ex);
+			}
 			return S_OK;
 		}
 
 		/// <summary>
 		/// pfCancelUpdate is left unchanged, so this method does not cancel the build.
+		/// An exception from a listener is traced and not passed on to the build manager.
 		/// </summary>
 		public int UpdateSolution_Begin(ref bool pfCancelUpdate)
 		{
-			EventNexus.OnSolutionBuildStarting(new SolutionBuildStartingEventArgs());
+			try
+			{
+				EventNexus.OnSolutionBuildStarting(new SolutionBuildStartingEventArgs());
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("SolutionManager70: relaying the solution build start failed: " + ex);
+			}
 			return S_OK;
 		}
 
@@ -61,11 +87,18 @@
 		/// </summary>
 		public int OnActiveProjectCfgChange(IntPtr pIVsHierarchy)
 		{
-			if (pIVsHierarchy == IntPtr.Zero && this.DTE.Solution != null)
+			try
 			{
-				SolutionBuild soluitonBuild = this.DTE.Solution.SolutionBuild;
-				if (soluitonBuild != null && soluitonBuild.ActiveConfiguration != null)
-					this.OnActiveConfigurationChanged(soluitonBuild.ActiveConfiguration.Name);
+				if (pIVsHierarchy == IntPtr.Zero && this.DTE.Solution != null)
+				{
+					SolutionBuild soluitonBuild = this.DTE.Solution.SolutionBuild;
+					if (soluitonBuild != null && soluitonBuild.ActiveConfiguration != null)
+						this.OnActiveConfigurationChanged(soluitonBuild.ActiveConfiguration.Name);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("SolutionManager70: relaying the active configuration change failed: " + ex);
 			}
 			return S_OK;
 		}
